The status.json that Flush writes after a failed upload often says the wrong thing. A problem while building or signing the request, such as a bad origin or a device key that cannot sign, is reported as an unreadable local journal. A problem rewriting the queue after the server has acknowledged the batch is reported as an invalid acknowledgement. The pending figure also means different things on different paths. Elsewhere it is the size of the whole queue, but here it is the size of the rejected batch, or empty after a timeout or exception.

Every Flush status should name the stage that actually failed and report the real queue size. Anything reading the status can then tell local problems from server problems.

Flush keeps a single string, failure, that is meant to name the stage it has reached. The outer catch writes that string as the reason for a waiting-for-upload status. The string starts as "local-journal-unreadable", changes to "network-unavailable" just before SendAsync, and changes to "invalid-acknowledgement" once a success response arrives. Nothing else changes it. Everything between reading the snapshot and sending therefore shares the label of the first stage. That covers serializing the body, building the Uri from origin, adding the headers and calling device.Key.SignData. A UriFormatException from an origin that does not parse, or a CryptographicException from the device key, ends up as "local-journal-unreadable". Yet the journal was read without trouble moments earlier.

The same gap appears at the end. After the acknowledgement passes its checks, Flush re-enters gate, takes a Lease, re-reads the queue, removes the accepted ids and calls Save. If the Lease gives up after its retries, or Save cannot write the temp file or move it into place, the IOException reaches the catch while failure still says "invalid-acknowledgement". The server did its job. The local rewrite is what failed, and the entries stay queued and will be sent again on the next Flush.

The pending number has a similar inconsistency. Record reports items.Count, the whole queue after the append. A successful Flush reports items.Count after removal, again the whole queue across every origin. The non-success branch instead reports batch.Length, which can be at most 20 and covers only one origin. Both catches pass null. Take a queue of 45 entries, 30 of them for the origin being flushed. A 503 today produces pending 20. A timeout produces pending null. The queue really holds 45 in both cases. Whatever displays this file sees the count jump from 45 to 20 and back to 45 for no reason.

For the reasons, I will move failure forward at the two points where the stage really changes. Right after the empty-batch check it becomes "request-preparation-failed", covering body serialization, Uri construction, headers and signing until the existing switch to "network-unavailable". Right after the acknowledgement passes validation, and before the final lock, it becomes "local-journal-unwritable". Parsing and validating the acknowledgement keep "invalid-acknowledgement", and any failure while re-reading, saving or taking the lease gets the new label. I considered splitting the try into several blocks, each with its own catch. That would duplicate the status writing, and it would work against the existing pattern, which was built around one variable and one catch. Keeping the variable and assigning it where the stage changes is the smaller and more faithful fix.

For the count, I want a helper that reads the whole queue under the same gate and Lease discipline as everything else, and that never throws. The Count property already does the locked read, but it throws when the lease times out or the journal cannot be decrypted. Calling it from a catch would turn a status write into a second failure, which the catch then swallows, so no status would be written at all. A private PendingCount will do the same locked read inside a try and return null on any error. Null already appears as pending in these writes, so the file format does not change. The field simply gets a real number whenever one can be had.

The helper is only called in places where gate and the lease are already released. The non-success branch runs outside both lock blocks. The catch clauses run after the lock statements have exited and the using has disposed the lease. The lock on gate is reentrant in any case, so even a call from inside would not deadlock. The cost is one more decrypt and parse of the queue, plus in the worst case the Lease's retry wait of roughly 200 ms, on a path that is already handling a failure. That seems acceptable. The Count property pays the same price today.

Some edge cases need care. When failure is "local-journal-unreadable" because Read itself threw, PendingCount will almost certainly fail the same way and return null, which is the honest answer. When the final Save fails, PendingCount still reads the old queue with the acknowledged entries in it, and that is the true state on disk. The OperationCanceledException path keeps its "upload-timeout" reason and only gains a count. The non-success branch keeps its exact status-to-reason mapping. I am only pulling the nested conditional into a local so the line stays readable next to the new call, and the existing comment gets a sentence about what pending now means.

Callers are not affected. StartupFailure and FlushStartup still ignore every error, and VaultApi keeps calling Record with the same arguments. Flush's signature, the request format, the headers, the canonical string and the journal file are all untouched. Only the reason text and the pending number in status.json change, and only on failure paths.

Here are the examples under the new lines. With the 45-entry queue and a 503, status.json shows waiting-for-upload, pending 45, reason server-unavailable, instead of pending 20. If origin is "not a uri", new Uri throws. The status shows request-preparation-failed with the queue's real size, instead of local-journal-unreadable with null. If the lease times out after a valid acknowledgement, it shows local-journal-unwritable instead of invalid-acknowledgement.

Tests should pin down these cases. A stub handler that returns 503 should leave pending equal to the whole queue. A malformed origin should give request-preparation-failed. A lock file held open through the acknowledgement should give local-journal-unwritable with the queue unchanged. A timeout should carry a numeric pending. A journal file that cannot be decrypted should still give local-journal-unreadable with pending null.

@@ -100,6 +100,17 @@
     /// Overwrites status.json on each call and can throw, which is why callers wrap it.
     /// </summary>
     private void Status(string status, int? pending, string? reason = null) { Directory.CreateDirectory(directory); File.WriteAllText(Path.Combine(directory, "status.json"), JsonSerializer.Serialize(new { status, pending, reason, at = DateTimeOffset.UtcNow })); }
+    /// <summary>
+    /// Counts the whole queue, across all origins, for statuses written after a failed upload, so
+    /// pending means the same thing as in Record and a successful Flush. It takes gate and a Lease
+    /// like every other reader, and returns null instead of throwing when the queue cannot be read,
+    /// so the failure status itself can still be written.
+    /// </summary>
+    private int? PendingCount()
+    {
+        try { lock (gate) { using var lease = Lease(); return Read().Count; } }
+        catch { return null; }
+    }
     public async Task Flush(DeviceIdentity device, string origin)
     {
         // WaitAsync(0) makes a concurrent Flush return at once instead of waiting. failure tracks
@@ -117,6 +128,9 @@
                 batch = [.. Read().Where(i => i.origin == origin).Take(20)];
             }
             if (batch.Length == 0) return;
+            // The journal has been read. From here until the send, failures come from building the
+            // body, the request Uri, the headers or the signature, not from the journal.
+            failure = "request-preparation-failed";
             body = JsonSerializer.SerializeToUtf8Bytes(new { deviceId = device.Id, incidents = batch });
             var path = "/api/reader/anomalies"; var time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
             var nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
@@ -140,8 +154,10 @@
             {
                 int status = (int)response.StatusCode;
                 // The batch stays queued. For example, 503 maps to server-unavailable, 429 to
-                // upload-rate-limited, and 404 to http-rejected.
-                Status("waiting-for-upload", batch.Length, status is 401 or 403 ? "device-or-signature-rejected" : status == 429 ? "upload-rate-limited" : status == 400 ? "batch-rejected" : status >= 500 ? "server-unavailable" : "http-rejected");
+                // upload-rate-limited, and 404 to http-rejected. pending is the size of the whole
+                // queue, as in every other status, not the size of the rejected batch.
+                var reason = status is 401 or 403 ? "device-or-signature-rejected" : status == 429 ? "upload-rate-limited" : status == 400 ? "batch-rejected" : status >= 500 ? "server-unavailable" : "http-rejected";
+                Status("waiting-for-upload", PendingCount(), reason);
                 return;
             }
             failure = "invalid-acknowledgement";
@@ -152,6 +168,9 @@
             // An acknowledged id outside this batch rejects the whole acknowledgement, and nothing
             // is removed.
             if (accepted.Any(id => !batch.Any(b => b.id == id))) throw new IOException("Invalid incident acknowledgement");
+            // The acknowledgement is valid. A failure from here on comes from taking the lease or
+            // rewriting the local queue, and the acknowledged entries stay queued for the next Flush.
+            failure = "local-journal-unwritable";
             lock (gate)
             {
                 using var _ = Lease();
@@ -164,8 +183,10 @@
                 Status(items.Count == 0 ? "uploaded" : "pending", items.Count);
             }
         }
-        catch (OperationCanceledException) { try { Status("waiting-for-upload", null, "upload-timeout"); } catch { } }
-        catch { try { Status("waiting-for-upload", null, failure); } catch { } }
+        // Both catches run after the locks above are released, so PendingCount can take them again.
+        // It yields null when the queue itself cannot be read.
+        catch (OperationCanceledException) { try { Status("waiting-for-upload", PendingCount(), "upload-timeout"); } catch { } }
+        catch { try { Status("waiting-for-upload", PendingCount(), failure); } catch { } }
         finally { uploading.Release(); }
     }
 
